When a folder holds more than one lidar*.bag, browsing to it silently takes whichever file the file system lists first, so the user can import the wrong recording without noticing. Let the user choose which bag to import in that case, and leave the current selection alone if they back out. Folders with a single bag, or none, should behave as they do today.

The lookup helper ends in FirstOrDefault over Directory.EnumerateFiles, and its own summary admits that with several matches the result follows enumeration order. BrowseLidar takes that single path and goes straight on to the image bag lookup, so the information that there were other candidates is lost inside the helper. Nothing tells the user that a choice was made for them, and a recording split over two takes in one folder is an easy way to meet this.

The helper therefore has to return all matches, and the decision has to sit in BrowseLidar. I sort the matches by path, ignoring case; since they share one folder, that is an order by name, and it makes the preselected file predictable. For the choice itself I prefer the standard OpenFileDialog to a hand-built list form: it needs no designer work and shows dates and sizes, which help tell takes apart. Replacing the folder picker altogether with a file picker would be simpler still, but it would change the routine for everyone, including those whose folders hold one bag.

Take a folder with lidar_a.bag and lidar_b.bag. Today the result is whichever of the two is enumerated first, with no prompt. With the new behaviour the array has length 2, a dialog opens in that folder with lidar_a.bag already filled in, and the path the user confirms is used. With only lidar_a.bag present, the length is 1 and the path is returned at once, with no extra dialog. With no match the length is 0 and the message "Non ci sono progetti validi" appears as before.

Two edge cases matter. If the user cancels the second dialog, the method returns before the image lookup, so neither the check boxes' visibility nor anything after it changes. And a file dialog lets the user wander into another folder: looking for image*.bag in the folder picked first could then show or hide the colour and photo boxes for the wrong recording. I look next to the chosen file instead, which for a single bag is the same folder as now. The image lookup only needs to know whether any match exists, so an empty array replaces the null check there.

A test can pin down the lookup without any user interface: no match gives an empty array, two bags come back in name order whatever order they were created in, LIDAR_1.BAG is still found, and a bag in a subfolder is not. The dialog path is better checked by hand: confirm the second file, cancel, and pick a bag from a different folder that has no image bag, where the colour and photo boxes should be hidden.

@@ -47,10 +47,9 @@
 
         /// <summary>
         /// Searches only the chosen folder, not its subfolders, ignoring case and skipping
-        /// inaccessible entries; returns null on no match. With several matches, the one returned
-        /// follows file system enumeration order.
-        /// </summary>
-        static string? FindFirstLidarBag(string folder, string csPattern = "lidar*.bag")
+        /// inaccessible entries; the matches come back sorted by name, empty when there are none.
+        /// </summary>
+        static string[] FindBags(string folder, string csPattern)
         {
             var options = new EnumerationOptions
             {
@@ -58,7 +57,26 @@
                 RecurseSubdirectories = false,
                 IgnoreInaccessible = true
             };
-            return Directory.EnumerateFiles(folder, csPattern, options).FirstOrDefault();
+            return Directory.EnumerateFiles(folder, csPattern, options)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a lone bag without asking; with several, lets the user choose, starting from
+        /// the first by name. Returns null when the user cancels.
+        /// </summary>
+        string? ChooseLidarBag(string folder, string[] bags)
+        {
+            if (bags.Length == 1)
+                return bags[0];
+            using var dlg = new OpenFileDialog
+            {
+                Title = $"Trovati {bags.Length} file LiDAR: scegli quale importare",
+                InitialDirectory = folder,
+                FileName = Path.GetFileName(bags[0]),
+                Filter = "File LiDAR (lidar*.bag)|lidar*.bag"
+            };
+            return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
         }
 
         void BrowseLidar()
@@ -67,16 +85,19 @@
             if (fb.ShowDialog() != DialogResult.OK)
                 return;
 
-            string? f = FindFirstLidarBag(fb.SelectedPath);
-            if (string.IsNullOrEmpty(f))
+            string[] bags = FindBags(fb.SelectedPath, "lidar*.bag");
+            if (bags.Length == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Non ci sono progetti validi");
                 return;
             }
+            string? f = ChooseLidarBag(fb.SelectedPath, bags);
+            if (f == null)
+                return;
             // The image bag only controls visibility here; ScanFolder then sets Enabled and
-            // Checked from what Discover reports.
-            var img = FindFirstLidarBag(fb.SelectedPath, "image*.bag");
-            if (string.IsNullOrEmpty(img))
+            // Checked from what Discover reports. It is searched next to the chosen file, since
+            // the file dialog lets the user move to another folder.
+            if (FindBags(Path.GetDirectoryName(f)!, "image*.bag").Length == 0)
             {
                 _chkColor.Visible = false;
                 _chkPhotos.Visible = false;
